When an event or a villager's talk is booted and its script file does not exist, the whole frame is lost. The error is logged, but message windows left open by an event that already ended are not run that frame, and another boot that is also waiting has to wait for the next one. If something keeps asking for a missing script, those windows can never be tapped shut. A boot without a script should be reported and dropped, with the frame going on as though it had never been requested, so a waiting event script starts in that same frame.

Step has two jobs when no event is running. If nothing is booted, it keeps the windows of the last ended event alive by calling code.StepMessage, as its own comment says: they stay until they are tapped shut. If something is booted, it builds a path, loads the script and carries on into RunScript. The weak spot lies between the two. When LoadScript gives null, Step logs "[event] no event script" with the path and returns at once, so neither job is done in that frame.

The cause is that the check for an idle frame comes before the load. Whether there is really anything to run is only known once the script has been loaded, but by then the branch that steps the windows has been passed. A failed boot therefore counts as neither an idle frame nor a running one. For a single bad request this costs one frame, and a tap that lands on it is probably missed. If a bad number is requested again before every Step, the windows get no StepMessage for as long as that lasts.

Take an ended event whose window is still open, so script is null and code is not, and then SetBootTask(1, 999) with no file for 999. Under the present lines bootScript is 999, the idle test fails, LoadScript returns null, the error is logged and Step returns without touching code. Under the new lines the same error is logged, the search for a boot finds nothing else and reports false, and Step goes on to code.StepMessage. The window gets its frame exactly as if 999 had never been asked for.

The second case is two boots waiting together. Say a villager whose talk script is missing has been set through SetTalkTask, and event script 12 through SetBootTask. The talk is looked at first, fails, and Step returns; script 12 only gets its turn on the following Step. With the new lines the failed talk is reported and the loop goes round again, finds bootScript at 12, loads it and runs it in that same frame. That is one frame earlier than today, and it is the only shift in timing a caller can notice for an event that does exist.

I move the starting part into a private method, StartBooted, that answers whether an event was started. Step then has one question to ask: is an event running, or could one be started? If not, it is an idle frame and the windows are stepped. The smaller alternative is to call code.StepMessage just before the early return. That would mend the first case, but it repeats the idle branch in a second place and still leaves the second boot waiting. Looping over the waiting boots deals with both and keeps a single idle path.

A loop in a per-frame method has to be certain to end. Each request is taken off before its script is loaded, so a missing one cannot come round again, and there are only two slots, bootTalk and bootScript. At most two loads are tried in one Step, and in the worst case two errors are logged before the windows are stepped. I put a comment at the top of the loop saying this, because moving the clearing below the load would turn a missing file into an endless loop.

I considered refusing bad requests already in SetBootTask and SetTalkTask, but neither knows whether a file exists without loading it, and both only note the request for the next Step. I also leave negative numbers alone. A negative bootScript means that no event script is waiting, both in the present test and in the new loop condition, and some caller may pass one on purpose to clear a boot; that would have to be checked before treating it as an error.

The public side stays as it is. dq_main holds a CEventBoot in a static field, creates it with an empty constructor and hands it out through EvBoot, and none of that is affected. IsEventRunning still answers from script, which is null after a failed boot, so it still gives false there. The texts of the boot, end and error logs are unchanged. The summaries of the two setters and of Step should say what happens to a boot without a script, since callers can now rely on it.

A test should pin down three things. With windows left from an ended event, a boot of a missing script logs its error and the windows are still stepped in that Step. With a missing talk and an existing event script both waiting, one Step leaves IsEventRunning true, provided the script takes more than a frame. With both missing, one Step logs two errors, leaves IsEventRunning false, and a further Step logs nothing more.

@@ -20,14 +20,21 @@
 	ScriptFunc.SCRIPT script;
 	ScriptExtFunctionCode code;
 
-	/// <summary>Boots event script scriptno at the next Step (type 1: an event script).</summary>
+	/// <summary>
+	/// Boots event script scriptno at the next Step (type 1: an event script). A number that has
+	/// no script file is reported and dropped at that Step.
+	/// </summary>
 	public void SetBootTask(int type, int scriptno)
 	{
 		bootType = type;
 		bootScript = scriptno;
 	}
 
-	/// <summary>Boots a villager's talk (its talk script, run with the villager's event as the commands' object) at the next Step.</summary>
+	/// <summary>
+	/// Boots a villager's talk (its talk script, run with the villager's event as the commands'
+	/// object) at the next Step. A villager that has no talk script is reported and dropped at
+	/// that Step.
+	/// </summary>
 	public void SetTalkTask(CVillEvent ev)
 	{
 		bootTalk = ev;
@@ -39,17 +46,35 @@
 		return script != null;
 	}
 
-	/// <summary>Starts the booted event (when none runs) and runs the event a frame.</summary>
+	/// <summary>
+	/// Starts the booted event (when none runs) and runs the event a frame. A boot without a
+	/// script file does not cost the frame: it goes on as if that boot had not been set.
+	/// </summary>
 	public void Step(dqCScene scene)
 	{
-		if (script == null) {
-			if (bootScript < 0 && bootTalk == null) {
-				// The windows of an event that ended stay until they are tapped shut.
-				if (code != null) {
-					code.StepMessage();
-				}
-				return;
+		if (script == null && !StartBooted(scene)) {
+			// The windows of an event that ended stay until they are tapped shut.
+			if (code != null) {
+				code.StepMessage();
 			}
+			return;
+		}
+		bool running = ScriptFunc.RunScript(script, code, eventObj);
+		code.StepMessage();
+		if (!running) {
+			Debug.Log("[event] end " + script.name);
+			script = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the first waiting boot that has a script file, a talk before an event script.
+	/// False when there is none to start.
+	/// </summary>
+	bool StartBooted(dqCScene scene)
+	{
+		while (bootTalk != null || bootScript >= 0) {
+			// Each boot is taken off before its script is loaded, so a missing one is not tried again.
 			string path;
 			if (bootTalk != null) {
 				path = string.Format(TALK_SCRIPT_PATH, bootTalk.unique_id);
@@ -63,16 +88,12 @@
 			script = ScriptFunc.LoadScript(path);
 			if (script == null) {
 				Debug.LogError("[event] no event script " + path);
-				return;
+				continue;
 			}
 			code = new ScriptExtFunctionCode(scene);
 			Debug.Log("[event] boot " + path + " (type " + bootType + ")");
+			return true;
 		}
-		bool running = ScriptFunc.RunScript(script, code, eventObj);
-		code.StepMessage();
-		if (!running) {
-			Debug.Log("[event] end " + script.name);
-			script = null;
-		}
+		return false;
 	}
 }
